The first time a dialog opens for a task, it starts wherever Windows chooses. The same happens whenever FullPath no longer points to anything on disk. That happens when there is no remembered folder for the tag and the view model has no useful path yet. A key or output folder then means navigating from an arbitrary place on every fresh run.

XAML authors want to give each MultiDialog a DefaultFolder to start in when nothing better is known. It should accept environment variables such as %USERPROFILE%. It must never override a remembered folder or an existing FullPath.

StartFolder decides where every dialog kind starts. It tries three sources in order. First comes the folder remembered for the control's Tag in the static _lastFolders map, if that folder still exists. Next is FullPath when it names an existing directory, and then the parent of FullPath when it names an existing file. If none of these applies it returns string.Empty. The open and save dialogs put that value in InitialDirectory and the folder dialog puts it in SelectedPath, so an empty result hands the choice to Windows.

The gap shows on a fresh run. _lastFolders is static, so it lives only for the process, and the first opening for any tag never has a remembered folder. If the view model's FullPath is still empty, or points to a file or folder that has since been deleted, all three checks fail. The user then starts in whatever location the system picks. The control gives the XAML author no way to say "for this task, begin in this folder".

I want a new string dependency property, DefaultFolder, defaulting to string.Empty. StartFolder consults it last, after both FullPath checks and before the final empty return. Placing it last is deliberate. The remembered folder and FullPath both describe what the user actually did or has open, so they should keep winning. A configured default is only a first-run fallback.

The code suggests two other routes, and both are worse. The view model could pre-seed FullPath with a folder. But FullPath is also the output: for OpenFile it receives a whole file path, and for SaveFile only a folder. Seeding it would show a made-up value in the bound UI and change what the view model reads back on cancel. Pre-filling _lastFolders is not possible from outside, since the map is private, and exposing it would let one control's setting leak into every instance with the same tag. A per-instance property bound or set in XAML avoids both problems.

The value passes through Environment.ExpandEnvironmentVariables after trimming, so "%USERPROFILE%\Documents" works without the view model building paths. It is used only when Directory.Exists confirms it, and it is returned through Path.GetFullPath. A relative value therefore reaches InitialDirectory as an absolute path, resolved against the current directory just as Directory.Exists resolved it. GetFullPath cannot throw on invalid characters here, because the existence check already succeeded. Null, empty or whitespace values are skipped before expansion, so the present behaviour stays exactly as it is when the property is not set. An unknown variable stays unexpanded, fails the existence check, and the method still returns empty.

Two examples. Take a dialog with Tag "Keys" on its first opening, FullPath empty, and DefaultFolder "%USERPROFILE%\Documents". Today StartFolder returns string.Empty. With the new lines it returns the expanded Documents path, if that folder exists. Now take FullPath "D:\Old\keys.vkey" where D:\Old was deleted and DefaultFolder "C:\Keys" exists. Both FullPath checks fail, so today the result is empty and afterwards it is "C:\Keys". If instead the tag already has a remembered folder that still exists, that folder is returned in both cases, and DefaultFolder is never read.

Around the property itself, a few more pieces are needed. There is the CLR wrapper next to Title, in the same GetValue/SetValue style. The registration is a plain PropertyMetadata, because the value only flows into the control and never back, so two-way binding by default would be wrong. The ordering comment in StartFolder has to name the new step, or it becomes false. The class summary also gets a sentence, so authors learn the option exists and when it applies. The folder dialog's comment about SelectedPath possibly being empty stays true, since empty remains the final fallback. KeyDialog's use of Push is untouched.

A test should pin down the precedence. An existing remembered folder beats DefaultFolder. An existing FullPath folder, or an existing FullPath file's parent, beats it too. DefaultFolder is used only when both of those fail. A DefaultFolder that does not exist, or holds an undefined variable, still yields string.Empty. A value with an environment variable should come back expanded and absolute.

@@ -24,7 +24,9 @@
     /// ChooseFile an open-file dialog, SaveFile a save-file dialog, Path and ChooseFolder a folder
     /// dialog. SearchString is the file pattern ("*.venc"; empty or "*.*" for all files), Title the
     /// caption, Tag (the view model's DialogTag) names the task so each task reopens in the folder
-    /// it last used. When the dialog closes:
+    /// it last used. DefaultFolder, when set to an existing folder (environment variables such as
+    /// %USERPROFILE% are expanded), is where the dialog starts if the tag has no remembered folder
+    /// and FullPath names nothing that exists. When the dialog closes:
     /// - on OK, FullPath is the chosen file (open), the chosen file's folder (save) or the chosen
     ///   folder, and Text the chosen file or folder name;
     /// - then IsOpen is set false and Cancelled is sent to its binding source every time, even when
@@ -76,6 +78,12 @@
         {
             get { return (string)GetValue(TitleProperty); }
             set { SetValue(TitleProperty, value); }
+        }
+
+        public string DefaultFolder
+        {
+            get { return (string)GetValue(DefaultFolderProperty); }
+            set { SetValue(DefaultFolderProperty, value); }
         }
 
         public string FullPath
@@ -293,7 +301,8 @@
             string tag = Tag as string;
 
             // The start folder is chosen in order: the tag's remembered folder if it still exists,
-            // then FullPath as a folder, then the folder of FullPath as a file, otherwise empty.
+            // then FullPath as a folder, then the folder of FullPath as a file, then DefaultFolder
+            // if it exists, otherwise empty.
             if (!string.IsNullOrEmpty(tag) && _lastFolders.TryGetValue(tag, out folder) && Directory.Exists(folder))
                 return folder;
 
@@ -304,6 +313,19 @@
 
             if (File.Exists(full))
                 return Path.GetDirectoryName(full);
+
+            string fallback = DefaultFolder;
+
+            // The configured default only fills the gap left by the checks above. Environment
+            // variables are expanded, and an unknown one stays as written and fails the check.
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                fallback = Environment.ExpandEnvironmentVariables(fallback.Trim());
+
+                // GetFullPath turns a relative folder into the absolute one that Exists found.
+                if (Directory.Exists(fallback))
+                    return Path.GetFullPath(fallback);
+            }
 
             return string.Empty;
         }
@@ -399,6 +421,19 @@
         );
 
         /// <summary>
+        /// The default empty string sets no fallback folder. The value only flows into the control,
+        /// so it binds one-way by default.
+        /// </summary>
+        public static readonly DependencyProperty DefaultFolderProperty =
+        DependencyProperty.Register
+        (
+            "DefaultFolder",
+            typeof(string),
+            typeof(MultiDialog),
+            new PropertyMetadata(string.Empty)
+        );
+
+        /// <summary>
         /// FullPath and Text bind two-way by default, so the values from Close reach the view model
         /// without Mode being set on the binding.
         /// </summary>
